The movie player repeats itself in ways that make small changes risky. The code that stops the movie and releases its sound channel is written out twice in Update, and the two overlay bands are drawn by two near-identical blocks. The 16:9 fitting of the video plane sits in the middle of Init, uses the same ratio and depth as separate literals, and contains a check that can never fail. Each of these rules should be stated once, so that a correction cannot reach only one copy. Playback, skipping, plane size, band appearance and the public calls must stay exactly as they are.

Three pieces of this class say the same thing more than once, and I want each said a single time without changing what a player sees or hears. They are the way playback is stopped, the way an overlay band is drawn, and the geometry that fits the video plane to the screen. None of them is wrong today. The weakness is that a later correction to one copy can easily miss the other, and nothing in the code would reveal it.

The stop sequence is the clearest case. While Etat is 1, pressing JOY_A calls MTexture.Stop, and if AudioChannel is at least 0 it stops the pooled source, clears its clip and sets AudioChannel to -1. A few lines below, the branch for a movie that is no longer playing repeats all of that before it sets WantExit and SpeedFade. The only difference is that the second copy carries no comment on why the channel is reset.

I considered collapsing the two conditions into one, since a skip normally falls straight through to the end branch in the same call. That is not quite equivalent. The end branch also requires WantExit to be false, while the skip branch does not. If WantExit is already true for some other reason and the player presses JOY_A, the present code still stops the movie and the sound. So both conditions stay, in the same order, and only their shared body moves into StopMovie.

Take a skip with AudioChannel at 3. Today the first block stops the movie, stops source 3, clears its clip and stores -1. Once MTexture.isPlaying reads false, the second block calls Stop again, passes over the channel because -1 is below 0, sets WantExit to true and SpeedFade to 2.0f. With the shared method the two calls do precisely that, including the second, redundant MTexture.Stop. I keep that redundancy, because removing it would mean restructuring the conditions for no visible gain.

A movie that ends by itself takes only the second route. With AudioChannel at 3 and no button pressed, the single StopMovie call releases the source and stores -1, and then the exit fade starts. If the channel is already -1, only the movie is stopped. The guard therefore has to live inside the shared method and not at the call sites, otherwise the index could reach PoolAudioSource as -1.

The comment beside the AudioChannel reset in Init says that both stop paths in Update test and reset the value. That stops being true once the test has one home, so the wording has to follow and name the method that now owns it. The meaning of -1 does not change, and Init still assigns it as its last step.

The bands are the second repetition. Each block fills four colours in ccc and then calls Insert2DBox32 with the same x, depth, width expression and height. What really differs is the y position and which pair of vertices gets the alpha of 48. Those become the parameters of DrawBand, and the rest is written once. The top call passes -8.0f with alphas 0 and 48, the bottom call passes 720.0f-48.0f with 48 and 0.

With those values the top band still starts at y -8 and is 56 tall, so it ends at 48, and the bottom one still runs from 672 to 728. Both are 1296 wide from x -8. In the top band the first two entries of ccc have alpha 0 and the last two 48, and in the bottom band it is the reverse, as now. The literals 0 and 48 are constants that fit in a byte, so they convert without a cast.

I could let DrawBand create its own colour array, which would shorten its parameter list. Update runs every frame and Init lifts the frame-rate cap, so I would rather not double that small allocation for the sake of tidiness. Update keeps its one ccc and hands it over to be refilled. The present code already refills the same array between the two insertions, so the overlay probably copies the colours as it receives them, and I introduce no new assumption there.

The third piece is the fitting of the plane. It takes up a large stretch of Init between binding the material and choosing the sound, and it has nothing to share with either, since its local values are used only for the sizing. I give it its own method, called from the same point, so the order of the steps in Init is preserved. The depth of 3.0f appears both in the plane position and in the corner passed to ScreenToWorldPoint, and the two must agree or the scale is wrong. One constant makes that link explicit, and the ratio 1.77777f gets the same treatment.

The inner test in that code is also superfluous. The else branch is reached only when the truncated xtest/1.77777f exceeds ytest, which means xtest is at least (ytest + 1) times the ratio. The width at full height is the truncated product of ytest and the ratio, so it is necessarily below xtest. The margin is more than one and a half pixels, far beyond float rounding at screen sizes. Checking widthAtFullHeight against xtest can therefore never come out false, and I drop the check while keeping its assignment.

Two sizes show both branches. At 1280x1024 the height at full width is 720, which fits, so scnew.y is 512 minus 360, or 152, and scnew.x stays 0. At 2560x1080 the height would be 1440, which is too much, so the width becomes 1919 and scnew.x is 1280 minus 959, or 321. Both results are the same before and after, because the integer truncation and the integer halving are kept in the same places.

The boundary deserves care too. At 1920x1080 the division gives a little over 1080 and truncates to 1080, so the comparison with ytest holds through equality and both offsets are 0. At 1368x768 it truncates to 769, one more than fits, so the other branch runs with a width of 1365 and scnew.x of 2. That is the tightest kind of case for the dropped check, and 1365 is still below 1368. I keep the comparison as less than or equal.

Callers need nothing new. The program calls Init("logo",null) and Init("opening","ThermidorFX"), then Update and Free, and all of these keep their signatures while the new methods are private. A test should pin down the plane scale for the screen sizes above, the two band rectangles with their alpha order, and the stop behaviour: a skip releases the channel once, a natural end releases it once, and a skip pressed while WantExit is already true still stops the movie and silences the sound.

@@ -27,6 +27,8 @@
 	private static int AudioChannel ;
 	private static Material mat = null ;
 	private static float cpt = 0.0f ;
+	private const float PlaneDepth = 3.0f ;		// distance from the camera to the video plane
+	private const float MovieRatio = 1.77777f ;	// 16:9
 
 	public static void Init(string name, string namesound)
 	{
@@ -51,31 +53,7 @@
 		mat.mainTexture = MTexture ;
 		Etat = 0 ;
 
-		GameController.GCO.VideoPlane.transform.position = new Vector3(0.0f, 0.0f, 3.0f) ;
-		int xtest = GameController.TheCamera.camera.pixelWidth ;
-		int ytest = GameController.TheCamera.camera.pixelHeight ;
-
-		Vector3 scnew = new Vector3(0.0f, 0.0f, 3.0f) ;
-		// 1.77777 is the 16:9 ratio, and scnew becomes the screen corner of the largest centred
-		// 16:9 area. Example 1280x1024: heightAtFullWidth is 720, which fits, so y = 512 - 360 =
-		// 152. Example 2560x1080: 1440 does not fit, widthAtFullHeight is 1919, so x = 1280 - 959
-		// = 321.
-		int heightAtFullWidth = (int) (xtest/1.77777f) ;
-		if(heightAtFullWidth <= ytest){
-			scnew.y = ytest/2 - heightAtFullWidth/2 ;
-		}else{
-			int widthAtFullHeight = (int) (ytest * 1.77777f) ;
-			if(widthAtFullHeight <= xtest){
-				scnew.x = xtest/2 - widthAtFullHeight/2 ;
-			}
-		}
-
-		// The camera is at the origin with no rotation. The corner's world x and y are therefore
-		// minus half the area's width and height at depth 3. Doubling their absolute values scales
-		// the plane to cover exactly that area.
-		Vector3 scrtest = GameController.TheCamera.camera.ScreenToWorldPoint(scnew) ;
-		GameController.GCO.VideoPlane.transform.localScale = 
-			new Vector3(Mathf.Abs(scrtest.x)*2.0f, Mathf.Abs(scrtest.y)*2.0f, 1.0f) ;
+		FitPlaneToScreen() ;
 
 		// A null sound name selects the audio track inside the movie.
 		if(namesound == null){
@@ -87,9 +65,35 @@
 		frprevious = Application.targetFrameRate ;
 		QualitySettings.vSyncCount = 0 ;
 		Application.targetFrameRate = 0 ;
-		// -1 means no sound channel is held. Both stop paths in Update test and reset it, so the
-		// channel is stopped and cleared only once.
+		// -1 means no sound channel is held. StopMovie tests and resets it, so the channel is
+		// stopped and cleared only once.
 		AudioChannel = -1 ;
+	}
+
+	private static void FitPlaneToScreen()
+	{
+		Transform plane = GameController.GCO.VideoPlane.transform ;
+		plane.position = new Vector3(0.0f, 0.0f, PlaneDepth) ;
+		int xtest = GameController.TheCamera.camera.pixelWidth ;
+		int ytest = GameController.TheCamera.camera.pixelHeight ;
+
+		// scnew becomes the screen corner of the largest centred 16:9 area. Example 1280x1024:
+		// heightAtFullWidth is 720, which fits, so y = 512 - 360 = 152. Example 2560x1080: 1440
+		// does not fit, so widthAtFullHeight, 1919, always does, and x = 1280 - 959 = 321.
+		Vector3 scnew = new Vector3(0.0f, 0.0f, PlaneDepth) ;
+		int heightAtFullWidth = (int) (xtest/MovieRatio) ;
+		if(heightAtFullWidth <= ytest){
+			scnew.y = ytest/2 - heightAtFullWidth/2 ;
+		}else{
+			int widthAtFullHeight = (int) (ytest * MovieRatio) ;
+			scnew.x = xtest/2 - widthAtFullHeight/2 ;
+		}
+
+		// The camera is at the origin with no rotation. The corner's world x and y are therefore
+		// minus half the area's width and height at PlaneDepth. Doubling their absolute values
+		// scales the plane to cover exactly that area.
+		Vector3 scrtest = GameController.TheCamera.camera.ScreenToWorldPoint(scnew) ;
+		plane.localScale = new Vector3(Mathf.Abs(scrtest.x)*2.0f, Mathf.Abs(scrtest.y)*2.0f, 1.0f) ;
 	}
 
 	public static void Update(float dt)
@@ -105,20 +109,10 @@
 		}
 		GameController.SpriteOverlay.SetRenderingParametersIndex(2) ;
 		Color32[] ccc = new Color32[4] ;
-		ccc[0] = new Color32(0, 0, 0, 0) ;
-		ccc[1] = new Color32(0, 0, 0, 0) ;
-		ccc[2] = new Color32(0, 0, 0, 48) ;
-		ccc[3] = new Color32(0, 0, 0, 48) ;
-		// The bands are 1296 wide, running 8 past each side of 1280, and 56 tall. The top band
-		// covers y -8 to 48 and the bottom band 672 to 728. Vertex alpha goes between 0 and 48 in
-		// opposite order in the two bands.
-		GameController.SpriteOverlay.Insert2DBox32(new Vector3(-8.0f, -8.0f, 1.0f), 8.0f+1280.0f+8.0f, 56.0f, ccc) ;
-
-		ccc[0] = new Color32(0, 0, 0, 48) ;
-		ccc[1] = new Color32(0, 0, 0, 48) ;
-		ccc[2] = new Color32(0, 0, 0, 0) ;
-		ccc[3] = new Color32(0, 0, 0, 0) ;
-		GameController.SpriteOverlay.Insert2DBox32(new Vector3(-8.0f, 720.0f-48.0f, 1.0f), 8.0f+1280.0f+8.0f, 56.0f, ccc) ;
+		// The top band covers y -8 to 48 and the bottom band 672 to 728. Vertex alpha goes between
+		// 0 and 48 in opposite order in the two bands.
+		DrawBand(ccc, -8.0f, 0, 48) ;
+		DrawBand(ccc, 720.0f-48.0f, 48, 0) ;
 
 		if(Etat == 0 && MTexture.isReadyToPlay){
 			Etat = 1 ;
@@ -131,25 +125,36 @@
 		}
 		if(Etat == 1){
 			if((TheJoyScript.JoyButton & TheJoyScript.JOY_A) != 0){
-				MTexture.Stop() ;
-				// The channel is stopped and its clip cleared only if one is still held; resetting
-				// to -1 keeps the later end-of-movie block from stopping it twice.
-				if(AudioChannel >= 0){
-					GameController.PoolAudioSource[AudioChannel].audio.Stop() ;
-					GameController.PoolAudioSource[AudioChannel].audio.clip = null ;
-					AudioChannel = -1 ;
-				}
+				StopMovie() ;
 			}
 			if(MTexture.isPlaying == false && GameController.WantExit == false){
-				MTexture.Stop() ;
-				if(AudioChannel >= 0){
-					GameController.PoolAudioSource[AudioChannel].audio.Stop() ;
-					GameController.PoolAudioSource[AudioChannel].audio.clip = null ;
-					AudioChannel = -1 ;
-				}
+				StopMovie() ;
 				GameController.WantExit = true ;
 				GameController.SpeedFade = 2.0f ;
 			}
+		}
+	}
+
+	// Draws one black band 1296 wide, running 8 past each side of 1280, and 56 tall. ccc is
+	// refilled: its first two vertices take alphaFirst and its last two alphaLast.
+	private static void DrawBand(Color32[] ccc, float y, byte alphaFirst, byte alphaLast)
+	{
+		ccc[0] = new Color32(0, 0, 0, alphaFirst) ;
+		ccc[1] = new Color32(0, 0, 0, alphaFirst) ;
+		ccc[2] = new Color32(0, 0, 0, alphaLast) ;
+		ccc[3] = new Color32(0, 0, 0, alphaLast) ;
+		GameController.SpriteOverlay.Insert2DBox32(new Vector3(-8.0f, y, 1.0f), 8.0f+1280.0f+8.0f, 56.0f, ccc) ;
+	}
+
+	// The channel is stopped and its clip cleared only if one is still held; resetting to -1
+	// keeps a later call from stopping it twice.
+	private static void StopMovie()
+	{
+		MTexture.Stop() ;
+		if(AudioChannel >= 0){
+			GameController.PoolAudioSource[AudioChannel].audio.Stop() ;
+			GameController.PoolAudioSource[AudioChannel].audio.clip = null ;
+			AudioChannel = -1 ;
 		}
 	}
 
